Three achievement scores do not count whole units as they should. A longest session of 5.5 hours is scored as 6, so a level can be granted for time nobody played. The gameplay years score misses the year that completes on the anniversary itself: play dates exactly two years apart give 1. The gameplay days score can come out one day short when the runtimes add up to exactly a whole number of days.

Each of the three should report the units fully completed, no more and no fewer, so that levels are earned exactly when they are due.

The three scores share one idea, the number of complete hours, days or years, but each reaches it in a different way and each goes wrong at the boundary. The nonstop session score passes the longest session's `TotalHours` to `Convert.ToInt32`, which rounds to the nearest integer and sends ties to even. The days score sums `TotalDays` as doubles and truncates. The years score walks anniversaries with a strict `<` against the end date. I want one rule behind all of them: a unit counts once it is complete, and not before.

The session case is the plainest. With a longest session of 5.5 hours the present line gives 6, and 7.5 hours gives 8, so half an hour that was never played is credited. Under the new line 5.5 hours is 198,000,000,000 ticks, divided by the 36,000,000,000 ticks of an hour, which integer division turns into 5; 7.5 hours gives 7. A session of 6.5 hours gives 6 both before and after. Some players will see this score drop by one, and probably a level with it if they sit right at a threshold. That is the correction being asked for, not a side effect.

The obvious smaller fix would be to wrap the hours in `Math.Truncate`, as the days line does. I don't want that, because the days line shows the weakness of truncating a double: any tiny error below a whole number costs a full unit. `TotalHours` is itself a converted floating-point value, so I would rather not depend on it landing exactly on 6 for a six-hour session. Taking the maximum of the ticks and dividing by `TimeSpan.TicksPerHour` leaves no fraction to go wrong.

The days line has that problem in earnest, since it adds many fractions before truncating. Take ten applications with 2.4 hours each, exactly 24 hours together. Each contributes about 0.1 day, and adding the double 0.1 ten times gives 0.9999999999999999, which truncates to 0. Summing ticks gives 864,000,000,000, and dividing by `TimeSpan.TicksPerDay` gives 1. For ordinary values nothing moves: 10.9 days still scores 10.

In `GetTimespanInCompleteYears` the comparison has to include the anniversary. First play on 10 March 2023 and last play on 10 March 2024 currently yields 0, because the first anniversary equals the end date and fails the test; the new condition yields 1. An exact span of two years goes from 1 to 2. An end date before the start still returns 0, since the first anniversary already lies past it.

Simply turning `<` into `<=` would expose something the strict test mostly hides. The present loop adds a year to the previous anniversary, so a start on 29 February 2020 becomes 28 February 2021 and stays on the 28th for good, including in 2024. With an inclusive test, an end date of 28 February 2024 would then count four years, a day early. I therefore compute every anniversary from the original date with `AddYears(result + 1)`. That gives 29 February 2024 as the fourth one, so the 28th returns 3 and the 29th returns 4. In common years the anniversary falls on 28 February, which is how `AddYears` treats that date.

The comments need the same care, because the current ones describe the rounding and the strict comparison as intended behaviour. They should state the new rule and say why ticks are used. The two tick divisions produce a `long`, so `rank` has to accept one; that is probably already so, but it is worth checking when building. The main form creates this control and checks for its type, and neither the constructor nor any public member changes, so nothing there needs to follow.

Tests should pin the boundaries: sessions of 5.5, exactly 6 and 7.5 hours giving 5, 6 and 7; ten runtimes of 2.4 hours giving one day; and spans one day short of, exactly on and one day past an anniversary. The leap-day start deserves its own pair of cases, ending on 28 and 29 February 2024. The empty-collection branches keep their score of 0 and only need a quick confirmation.

@@ -150,20 +150,20 @@
         #region Private Methods
 
         /// <summary>
-        /// Counts the anniversaries of `fromDate` that fall strictly before `toDate`, comparing
-        /// dates only. For example, a span of exactly two years returns 1, because the second
-        /// anniversary equals the end date and fails the `&lt;` test. A `toDate` before `fromDate`
-        /// returns 0.
+        /// Counts the anniversaries of `fromDate` that fall on or before `toDate`, comparing dates
+        /// only. For example, a span of exactly two years returns 2, because a year is complete on
+        /// the anniversary itself. A `toDate` before `fromDate` returns 0.
         /// </summary>
         private static int GetTimespanInCompleteYears(DateTime fromDate, DateTime toDate)
         {
             int result = 0;
 
-            fromDate = fromDate.Date.AddYears(1);
-            while (fromDate.Date < toDate.Date)
+            // Every anniversary is computed from the original date. Adding one year at a time to
+            // the previous anniversary would move a start on February 29 to February 28 for good,
+            // and complete the years that end in a leap year one day early.
+            while (fromDate.Date.AddYears(result + 1) <= toDate.Date)
             {
                 result++;
-                fromDate = fromDate.Date.AddYears(1);
             }
 
             return result;
@@ -289,8 +289,9 @@
             if (ApplicationCore.Instance.Entities.Applications.Items.Count > 0)
             {
                 // Whole days of total runtime across all applications, with the fraction dropped,
-                // e.g. 10.9 days scores 10.
-                rank = Convert.ToInt32(System.Math.Truncate(ApplicationCore.Instance.Entities.Applications.Items.Sum(a => a.Statistics.Runtime.Total.Full.TotalDays)));
+                // e.g. 10.9 days scores 10. The sum is taken in ticks, because adding up fractional
+                // days can end just below a whole number and lose a completed day.
+                rank = ApplicationCore.Instance.Entities.Applications.Items.Sum(a => a.Statistics.Runtime.Total.Full.Ticks) / TimeSpan.TicksPerDay;
             }
             else
             {
@@ -301,9 +302,10 @@
 
             if (ApplicationCore.Instance.Entities.Applications.Items.Count > 0)
             {
-                // `Convert.ToInt32` on a double rounds to the nearest integer and sends ties to
-                // even, so a longest session of 5.5 h scores 6, while 6.5 h also scores 6.
-                rank = Convert.ToInt32(ApplicationCore.Instance.Entities.Applications.Items.Max(a => a.Statistics.Runtime.Longest.Full.TotalHours));
+                // Whole hours of the longest session, with the fraction dropped, so 5.5 h scores 5
+                // and only a session of at least 6 h scores 6. The integer division of ticks keeps
+                // a session of exactly 6 h from falling below 6.
+                rank = ApplicationCore.Instance.Entities.Applications.Items.Max(a => a.Statistics.Runtime.Longest.Full.Ticks) / TimeSpan.TicksPerHour;
             }
             else
             {
@@ -315,7 +317,7 @@
             if (ApplicationCore.Instance.Entities.Statistics.Items.Count > 0)
             {
                 // Counts the complete years between the earliest and latest dates found in the
-                // daily statistics.
+                // daily statistics. A latest date on the anniversary itself completes the year.
                 rank = GetTimespanInCompleteYears(ApplicationCore.Instance.Entities.Statistics.Items.Min(s => s.Date), ApplicationCore.Instance.Entities.Statistics.Items.Max(s => s.Date));
             }
             else
